The keyboard player's movement is only half checked. Holding D must move the ship right while its Z stays put, but nothing checks A, W or S. A key that moves the ship the wrong way, or along both axes at once, would pass unnoticed. Only one direction of one axis is covered, though keyboard movement is a large part of what the keyboard-and-mouse player adds. I want a case that holds each of the four movement keys in turn. It should show that each key moves the ship more than 20 units in its own direction and leaves the other ground axis unchanged.

Today the first test goes through the whole keyboard path in one run. The keyboard joins the lobby in slot Three, pad One joins, Enter starts the match, and `Harness.Seconds(4.5)` runs past the round intro. Then the test fires at the mouse and finally holds D for half a second. The only movement checks are `keyboardShip.Position.X > start.X + 20` and `Assert.Equal(start.Z, keyboardShip.Position.Z)`. A, W and S are never pressed, so a wrong sign or a wrong axis on any of them goes undetected.

The missing directions should go in a test of their own, not at the end of the long one. The first test already covers joining, slot choice, naming, firing and hit counting. If one more movement step failed at its end, it would be harder to tell which part broke. A separate fact named for the movement keys fails on its own and says what it is about.

That test needs the same match setup: open the lobby, tap X on the keyboard, tap X on pad 0, tap Enter, and wait 4.5 seconds. The first test cannot reuse that as one block, because it asserts between the steps (the double X tap, the slot, the name). So I keep its sequence as it is and add a private static helper that runs the same steps without those asserts. It returns `Globals.shipList.Single(s => s.PlayerNo == 2)`. Because the join order is the same, player number 2 is again the keyboard ship, as the comments in the first test state.

Measuring one hold is the other piece that repeats four times, five counting the first test's D. A second helper records `ship.Position`, presses the key, runs `Harness.Seconds(0.5)` and releases it. It returns the position minus the start. That is the same 0.5 seconds the first test uses, which the existing comment calls 30 frames. Returning the delta keeps each check short: `right.X > 20` reads better than a start vector kept beside every call.

After the release, the helper waits a further half second before returning. I do this because I don't know whether the ship keeps moving once a key is let go. If it drifts, the next hold would start while the ship still carries the last key's motion. A hold of A right after D might then show too little leftward travel, or the W hold might pick up a leftover X change and fail the X-stays-put check for the wrong reason. The wait does not touch the value being returned, because the delta is taken before it. If the ship stops at once, the wait costs only frames.

The order of the holds matters because of the arena's edges. The keyboard ship spawns at slot 2, (-250, 130). The comment's screen mapping divides x by 587 and z by 330, which puts the arena's half-width near 293 and its half-height near 165. Holding A straight from spawn could reach the left edge within about 44 units of travel, and holding S straight from spawn could reach the bottom edge within about 35. So the test holds D first and then A, which brings the ship back near its spawn X. Then it holds W and then S, which does the same for Z. Each key therefore moves away from where it started, and neither A nor S begins next to a wall.

The direction of W and S comes from the mapping the file already uses: y = (z / 330 + 0.5) * 720. Smaller Z is higher on screen, and slot 0 at z = -110 does sit above slot 2 at z = 130. So W, which I take to mean up, should give a delta with Z below -20, and S a delta with Z above 20. For D and A the existing convention holds: right is larger X, so D gives X above 20 and A gives X below -20.

For the cross-axis checks I keep the exactness of the current assertion. `Assert.Equal(start.Z, end.Z)` and `Assert.Equal(0f, end.Z - start.Z)` agree for finite floats, so the first test's D check can use the helper without becoming weaker. Its comment about 30 frames and Z mapping to the screen's y still holds and stays in place. For W and S the matching check is `Assert.Equal(0f, delta.X)`. I add no check on Y, because nothing in these tests says what Y means for a ship.

Here is an example under the current lines. Suppose D moves the ship from (-250, 130) to (-190, 130). The first test passes. Now suppose A moves it right instead, or W moves it down. The first test still passes, because neither key is ever held. Under the new test with the same D, the right delta is (60, 0). A correct A then gives about (-60, 0) and passes `left.X < -20`. A reversed A gives a positive X, and a W that moves down gives a positive Z. Both fail at once on the named key.

The first test's D movement switches to the helper so the hold is done one way everywhere. Its assertions become `moved.X > 20` and `Assert.Equal(0f, moved.Z)`. Those state the same thing as before, and nothing else in that test changes. The extra half second after the release runs after the firing and hit-count checks, just before the movement assertions, so it cannot affect the firing or hit-count assertions.

The file's header comment describes the keyboard player as one "who joins the lobby, fires at the mouse and moves with keys". I widen it to say the ship moves along one axis for each of W, A, S and D, so the description matches both tests. No new imports are needed: `Keys`, `Vector3`, `Ship`, `Globals`, `Harness` and `Single` are already in use here.

One thing I cannot settle from here is speed or acceleration. The new bounds reuse the 20 units that D already has to beat in the same 0.5 seconds, and this probably holds for the other keys if movement is symmetric. If the game deliberately moves the ship faster along one axis than the other, the 20-unit bound is still the weakest claim the existing test makes, so it should hold unless a key is actually broken.

@@ -1,6 +1,7 @@
 /*
  * Drives one running Game1 through Harness.Run to check three parts joined to it: a keyboard
- * player who joins the lobby, fires at the mouse and moves with keys; a signed-in gamertag that
+ * player who joins the lobby, fires at the mouse and moves along one axis for each of W, A, S
+ * and D; a signed-in gamertag that
  * reaches a lobby player, and a network session that is replaced after it ends; and debug text
  * that is drawn only once writing is enabled. Each test starts from Harness's reset state and
  * advances time only in fixed frames. It reads results from Globals, from private fields by
@@ -72,12 +73,36 @@
 
                 // Holding D for 30 frames must move the ship right by more than 20 units, while Z,
                 // which maps to the screen's y, stays put.
-                Vector3 start = keyboardShip.Position;
-                Harness.Key(Keys.D, true);
-                Harness.Seconds(0.5);
-                Harness.Key(Keys.D, false);
-                Assert.True(keyboardShip.Position.X > start.X + 20);
-                Assert.Equal(start.Z, keyboardShip.Position.Z);
+                Vector3 moved = HoldKey(keyboardShip, Keys.D);
+                Assert.True(moved.X > 20);
+                Assert.Equal(0f, moved.Z);
+            });
+        }
+
+        [Fact]
+        public void KeyboardShipMovesAlongOneAxisForEachMovementKey()
+        {
+            Harness.Run(() =>
+            {
+                Ship keyboardShip = StartKeyboardMatch();
+
+                // D and A move along X only, in opposite directions. Holding D before A starts A
+                // away from the left edge and brings the ship back near its spawn X of -250.
+                Vector3 right = HoldKey(keyboardShip, Keys.D);
+                Assert.True(right.X > 20);
+                Assert.Equal(0f, right.Z);
+                Vector3 left = HoldKey(keyboardShip, Keys.A);
+                Assert.True(left.X < -20);
+                Assert.Equal(0f, left.Z);
+
+                // W moves up the screen. By y = (z / 330 + 0.5) * 720, up is smaller Z, toward
+                // slot 0's row at -110; S then moves back down toward the spawn Z of 130.
+                Vector3 up = HoldKey(keyboardShip, Keys.W);
+                Assert.True(up.Z < -20);
+                Assert.Equal(0f, up.X);
+                Vector3 down = HoldKey(keyboardShip, Keys.S);
+                Assert.True(down.Z > 20);
+                Assert.Equal(0f, down.X);
             });
         }
 
@@ -131,5 +156,32 @@
                 Assert.Contains(Harness.Pixels(area), pixel => pixel.R < 128);
             });
         }
+
+        // Opens the lobby, joins the keyboard (slot Three, player 2) and then pad One, starts the
+        // match from the keyboard and runs past the round intro, as the first test does step by
+        // step. Returns the keyboard ship, which spawns at (-250, 130).
+        private static Ship StartKeyboardMatch()
+        {
+            Harness.OpenLobby();
+            Harness.TapKey(Keys.X);
+            Harness.Tap(0, VirtualPad.Button.X);
+            Harness.TapKey(Keys.Enter);
+            Harness.Seconds(4.5);
+            return Globals.shipList.Single(s => s.PlayerNo == 2);
+        }
+
+        // Holds the key for half a second (30 frames at Step) and returns how far the ship moved
+        // while it was held. Half a second with no key down follows, so a ship that drifts after
+        // release has settled before the next hold measures from its position.
+        private static Vector3 HoldKey(Ship ship, Keys key)
+        {
+            Vector3 start = ship.Position;
+            Harness.Key(key, true);
+            Harness.Seconds(0.5);
+            Harness.Key(key, false);
+            Vector3 moved = ship.Position - start;
+            Harness.Seconds(0.5);
+            return moved;
+        }
     }
 }
